When a list is sorted by a column in which many rows hold the same text, those rows are treated as equal and end up in no useful order, even if the user had just sorted by another column. Rows that tie in the chosen column should be ordered by the column sorted before it, then by the one before that, each in the direction it last had. This lets a user build up a sort by choosing columns in turn. Rows that differ in the chosen column must sort as they do now, and existing use of SortColumn and Order must keep working.

Today the sorter knows exactly one column and one direction. Compare reads the text of SubItems[ColumnToSort] from both items, hands the two strings to ObjectCompare, and the answer depends on that single result and OrderOfSort. The SortColumn setter simply overwrites ColumnToSort, so the moment a new column is chosen, everything about the previous choice is gone.

That is the cause of the weakness. In a column with repeated values, such as a type or a status, the comparison gives zero for many pairs, and the sorter has nothing further to say about them. Whether those rows keep the arrangement they had before then depends entirely on how the list control's sort treats equal items, and I do not want to rely on that. The sorter itself can give a definite answer, because it is told about every column that gets chosen.

Take two rows, one with the sub-items "Beta" and "20", the other with "Alpha" and "20". The list is sorted by column 0 ascending, then by column 1 ascending. Under the present lines, comparing the first row with the second compares "20" with "20" and yields 0. With the new lines the zero leads on to column 0, where "Beta" against "Alpha" gives 1, so the "Alpha" row comes first. Had column 0 last been sorted descending, the same pair would give -1 and "Beta" would lead. If the second row held "30" instead of "20", the chosen column would decide alone, and the result would be what it is now.

I keep the memory inside the sorter and fill it from the SortColumn setter. The alternative is a separate public way to hand over a list of secondary columns, but then every caller would have to track the click history and pass it in. The setter already sees the transition from one column to the next, and at that point ColumnToSort and OrderOfSort still describe the column being left. So the pair can be stored there without asking callers for anything new, and both properties keep their names and types.

The history is a list with the most recent column first. When a column becomes the current one, it is taken out of the history, because otherwise it would be consulted twice and could carry a stale direction. This also means each column occurs at most once, so the list cannot grow beyond the number of distinct columns that have been chosen and needs no separate limit. Setting SortColumn to the value it already has leaves the history alone, so toggling the direction of one column does not disturb what lies beneath it.

Direction needs care. Each remembered column keeps its own order, and the tie-break returns a result that already has that order applied. It therefore must not pass through the ascending or descending handling of the current column as well, or reversing the current column would also reverse the rows inside each group of ties. That is why Compare returns the tie-break result directly, ahead of the existing direction checks. A column left while Order is SortOrder.None is not remembered, since it was not sorting anything. When the current order is None, the tie-break is skipped and the comparison goes on through the same direction checks as before.

The order in which a caller sets the two properties matters a little. If SortColumn is assigned first and Order afterwards, the column being left is stored with its true direction. If Order is assigned first, the old column is stored with the new direction instead. The first sequence is probably the usual one in a column click handler, but that still has to be checked. Even in the second case the rows are ordered by the right columns, only perhaps in the opposite direction within ties.

Tie-breaking also introduces reads of columns that the caller did not just ask for. The list may have been refilled with shorter rows since an earlier column was chosen, and the setter performs no range check, so a remembered number can even be negative. Indexing blindly would make a sort fail over a column nobody is currently using. For earlier columns I therefore read a missing sub-item as empty text. Treating such a pair as undecided would be worse: a short row would equal two rows that differ from each other, and the ordering would become inconsistent. The chosen column is still indexed directly, so an invalid SortColumn fails in Compare as it does today.

The earlier columns go through the same ObjectCompare, so "abc" and "ABC" remain equal there too and fall through to the next remembered column. If no remembered column separates the rows, the result is 0, which is also what a fresh sorter gives for a tie, since its history is empty.

A test can build ListViewItem objects directly and call Compare without showing a control. It should pin down the tie from my example with column 0 ascending and then descending, a reversed current column that leaves the order within ties alone, a chain of three columns, and a column chosen again after others. It should also cover a short row in an earlier column, the unchanged exception for an invalid current column, and equality for SortOrder.None.

@@ -1,9 +1,11 @@
 namespace dramevel.ip.bi.pioneer.controls.CommonControls
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
-    // Implements the manual sorting of items by columns.
+    // Implements the manual sorting of items by columns.  Items that are equal in the
+    // chosen column are ordered by the columns that were chosen before it.
     internal class ListViewColumnSorter : IComparer
     {
         // Specifies the column to be sorted
@@ -12,6 +14,15 @@
         private SortOrder OrderOfSort;
         // Case insensitive comparer object
         private CaseInsensitiveComparer ObjectCompare;
+        // Columns sorted by before the current one, most recent first; each column occurs once
+        private List<SortKey> EarlierSortKeys;
+
+        // A column together with the order in which it was last sorted
+        private struct SortKey
+        {
+            public int Column;
+            public SortOrder Order;
+        }
 
         // Class constructor.  Initializes various elements
         public ListViewColumnSorter()
@@ -24,6 +35,9 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // No column has been sorted by yet
+            EarlierSortKeys = new List<SortKey>();
         }
 
         // This method is inherited from the IComparer interface.  It compares 
@@ -42,6 +56,13 @@
             // either item; text is compared case-insensitively, so "abc" and "ABC" are equal.
             compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
             
+            // Equal in the chosen column: let the columns chosen before it decide.  Their own
+            // order is already applied, so the result must not be reversed again below.
+            if (compareResult == 0 && OrderOfSort != SortOrder.None)
+            {
+                return CompareEarlierColumns(listviewX, listviewY);
+            }
+
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
             {
@@ -60,12 +81,61 @@
             return 0;
         }
         
+        // Compares two items by the earlier columns, most recent first, each in its own order.
+        // Returns '0' if none of them tells the items apart.
+        private int CompareEarlierColumns(ListViewItem listviewX, ListViewItem listviewY)
+        {
+            foreach (SortKey key in EarlierSortKeys)
+            {
+                int compareResult = ObjectCompare.Compare(GetTextOrEmpty(listviewX, key.Column), GetTextOrEmpty(listviewY, key.Column));
+                if (compareResult != 0)
+                {
+                    return key.Order == SortOrder.Descending ? -compareResult : compareResult;
+                }
+            }
+
+            return 0;
+        }
+
+        // Gets the text of a sub-item.  The items may have changed since an earlier column was
+        // chosen, so a missing sub-item counts as empty text.
+        private static string GetTextOrEmpty(ListViewItem item, int column)
+        {
+            if (column < 0 || column >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+
+            return item.SubItems[column].Text;
+        }
+
+        // Puts the current column at the front of the earlier ones before nextColumn replaces it.
+        private void RememberCurrentColumn(int nextColumn)
+        {
+            EarlierSortKeys.RemoveAll(key => key.Column == nextColumn);
+
+            // A column without an order was not sorting anything
+            if (OrderOfSort != SortOrder.None)
+            {
+                SortKey current = new SortKey();
+                current.Column = ColumnToSort;
+                current.Order = OrderOfSort;
+                EarlierSortKeys.Insert(0, current);
+            }
+        }
+
         // Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
+        // Set this before Order, so that the column being left is remembered with its own order.
         public int SortColumn
         {
             set
             {
                 // No range check here; an out-of-range column only fails once Compare runs.
+                if (value != ColumnToSort)
+                {
+                    RememberCurrentColumn(value);
+                }
+
                 ColumnToSort = value;
             }
             get
